When a mirror with copy fails partway, the undo entry opened for it is never closed. The exception is swallowed and the user sees nothing, but the document is left with an open "insert mirrored object" entry, so later work probably ends up in it or undo misbehaves. Once the entry has been opened, it must always be closed, whether the copies go to the copy buffer or are inserted at the axis. Successful mirroring must behave as it does today, and failures should still be caught and logged only at the Debug level. Undoing partial work is not part of this.

MirrorObject opens an undo entry with DocUndoManager.OpenEntry, does the mirroring in one of two branches depending on atAxis, and then calls DocUndoManager.CloseEntry as a plain statement after the if/else. The surrounding catch takes every Exception and at most logs its message. So CloseEntry runs only when every call in the chosen branch returns normally. If any of them throws, control jumps past CloseEntry into the catch, the exception ends there, and the entry stays open.

There are several places where that can happen. Without atAxis, document.MirrorObjects or the two CopyBuffer calls can throw. With atAxis, the candidates are MirrorObjects on the top-level clones, ConstructSolidGeometry on each BConstructionalElement, and document.Insert. Rebuilding solids is the step I would most expect to fail on awkward geometry, and it runs once per constructional clone. Since the message is logged only when LoggingLevel is Debug, a normal user gets no hint that the document's undo state is now unbalanced. I still have to check what DocUndoManager does with an entry that stays open, but most likely it either collects later changes into that entry or complains at the next OpenEntry.

The fix is a try/finally that starts directly after OpenEntry and has CloseEntry in the finally block. OpenEntry itself stays outside the inner try, because if opening fails there is nothing to close. The inner try has no catch of its own, so the exception still reaches the existing handler with its message intact, and the logging rule does not change. The finally block runs before the body of the outer catch, so the entry is already closed by the time anything is logged.

I considered calling CloseEntry from the existing catch instead. That handler encloses the OpenEntry call as well, so it can also be reached when no entry is open, and it would need a flag to tell the two cases apart. The success path would also keep its own CloseEntry call. One call in a finally block covers both outcomes and ties the closing directly to the opening.

Another option is to open the entry only around document.Insert, since the comment above OpenEntry says the entry holds the inserted copies. I am leaving that scope alone. Both MirrorObjects calls pass createUndoEntry: false, which probably means that the caller is expected to have an entry open already. Narrowing the scope could therefore change what gets recorded in a successful run, and that is not needed to fix the leak.

Take atAxis true with two constructional clones, where ConstructSolidGeometry throws on the second. Today OpenEntry has run once, Insert is never reached, CloseEntry runs zero times, and the method returns quietly. With the finally block, Insert is still not reached, but CloseEntry runs once, so opens and closes match. For atAxis false with MirrorObjects throwing, the copy buffer is not cleared either before or after the fix, because Clear comes later; the only difference is again that CloseEntry runs once instead of never. When nothing throws, the calls and their order are exactly the same as now.

Some limits remain. If Insert fails halfway, the entry is closed with whatever was recorded up to that point, and I do not try to roll anything back; closing it should at least let Undo deal with those records. If CloseEntry itself throws while another exception is in flight, the outer catch sees the later one, which I accept. AECManager passes atAxis and createCopy into the constructor, and that signature is untouched, so the caller needs no change. The header comment and the comment in the catch should both state the new guarantee.

A test should make one step throw in each branch and check that CloseEntry is called exactly once and that no exception leaves MirrorObject. For the atAxis case it should also check that a following operation can open its own entry. A successful run in each branch should confirm one open, one close, and the copies in the buffer or in the foil of objects[0] respectively.

@@ -3,7 +3,7 @@
  * clones of their AEC child elements; without a copy it uses the base tool. Without atAxis the
  * center is the first object's 2D center, and the mirrored copies go into the copy buffer. With
  * atAxis the copies are inserted into the first object's foil. The mirroring runs inside one
- * opened undo entry.
+ * opened undo entry, which is closed again even when a step inside it throws.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CyCore;
@@ -61,33 +61,40 @@
 					}
 					// the entry holds the inserted copies (its text: insert mirrored object), so Undo takes them out
 					document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, Torvolio.CyCore.ResourceHelper.GetString("strInsertMirroredObject"));
-					if (!atAxis)
+					try
 					{
-						document.MirrorObjects(baseObjectCollList, center, Axis, createUndoEntry: false);
-						Torvolio.CyCore.Application.CopyBuffer.Clear();
-						Torvolio.CyCore.Application.CopyBuffer.AddRange(baseObjectCollList);
+						if (!atAxis)
+						{
+							document.MirrorObjects(baseObjectCollList, center, Axis, createUndoEntry: false);
+							Torvolio.CyCore.Application.CopyBuffer.Clear();
+							Torvolio.CyCore.Application.CopyBuffer.AddRange(baseObjectCollList);
+						}
+						else
+						{
+							// Only the top-level clones are passed to MirrorObjects here, while all
+							// clones, children included, have their solids rebuilt and are inserted.
+							document.MirrorObjects(baseObjectCollList2, center, Axis, createUndoEntry: false);
+							foreach (BaseObject item in baseObjectCollList)
+							{
+								if (item is BConstructionalElement bConstructionalElement)
+								{
+									bConstructionalElement.ConstructSolidGeometry();
+								}
+							}
+							document.Insert(baseObjectCollList, objects[0].Foil, Document.UndoMode.Normal);
+						}
 					}
-					else
+					finally
 					{
-						// Only the top-level clones are passed to MirrorObjects here, while all
-						// clones, children included, have their solids rebuilt and are inserted.
-						document.MirrorObjects(baseObjectCollList2, center, Axis, createUndoEntry: false);
-						foreach (BaseObject item in baseObjectCollList)
-						{
-							if (item is BConstructionalElement bConstructionalElement)
-							{
-								bConstructionalElement.ConstructSolidGeometry();
-							}
-						}
-						document.Insert(baseObjectCollList, objects[0].Foil, Document.UndoMode.Normal);
+						// A failed step must not leave the entry open.
+						document.DocUndoManager.CloseEntry();
 					}
-					document.DocUndoManager.CloseEntry();
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are caught, and the message is logged only at the Debug logging
-				// level.
+				// level. An undo entry opened above is already closed at this point.
 				if (GlobalConfig.LoggingLevel == LoggingLevelType.Debug)
 				{
 					Logging.Log(this, ex.Message);
